In the EAEU document, setting prices always covers every code in the document. A user who needs to reprice two goods positions out of twenty has to go through all twenty in the price dialog, and risks touching values that were already right. Let the user select positions in the goods table and open the price dialog for those positions only, straight from that table. It should be clear beforehand how many packages are affected, and unselected positions must keep their cost, tax and VAT mode. The existing price button keeps covering the whole document.

The price handler, EaeuPrices_Click, checks that nothing is running, that the document has not been submitted, that the EAEU type is chosen and that there is at least one code. It then commits pending cell edits and takes _codeRows.ToList() as its working list. That list feeds EaeuPricing.CreateDraft, and the dialog shows what the draft contains. There is no point at which the user's selection is consulted, so the scope is always the entire document.

That is awkward because the goods table already has a meaningful selection. Its SelectionChanged handler enables the remove button whenever SelectedCodeRows() yields anything and the window is neither busy nor submitted, so removing works on chosen positions while pricing does not. Correcting one position means opening a dialog full of others and leaving each of them alone by hand.

Take a document of ten codes in two positions, the first with codes 0 to 3 and the second with codes 4 to 9, with only the second selected. Under the present lines codes.Count is 10, the draft is built from all ten, and the status ends as "Цены распределены по выбранным упаковкам." With the new menu entry the working list holds six rows, the draft only ever sees those six, and the status reads "Цены распределены по выбранным позициям; упаковок: 6." The four codes of the first position never reach the dialog, so nothing can be written to them.

I considered making the existing button follow the selection. I reject that: a table tends to have a selected row simply because someone clicked it, so the button would quietly shrink its scope for people who expect the whole document. Asking a question on every press would be noisy instead. A separate entry in the goods table's context menu keeps the button's meaning and puts the narrower action next to the rows it concerns.

Both actions should share everything after the choice of rows, so I move the draft, the dialog and the write-back into SpreadEaeuPrices, which takes the list and the closing status text. The existing comment matters here: the draft's Indices are positions in the list passed in, not in the live collection. Passing one list through the whole method keeps that true for a subset, where index 0 means the first selected code rather than the first code of the document. The button passes its old text, so its message does not change.

The order of steps in the new handler needs care. CommitCodeEdits may lead to the goods rows being rebuilt, and a rebuilt table probably loses its selection. If I read the selection after the commit, a user who edits a cell and goes straight to the menu could find nothing selected. So I collect the selected code rows first, then commit. They are the same row objects that live in _codeRows, so the committed values are still seen when the draft is built.

After the commit I do not use the collected set directly, but filter _codeRows by it. This gives document order no matter in which order the positions were clicked, it counts each code once, and it drops any row that is no longer in the document. If nothing survives, the handler returns without opening an empty dialog. Clicking the sixth position before the second therefore produces the same draft as clicking them the other way round.

SelectedCodeRows is also what the remove action relies on, and it probably narrows the selection to erroneous rows while only errors are displayed. I want pricing to follow the same rule, since acting on codes that the user has filtered away would be a surprise. The consequence is that in that mode a position containing both good and bad codes gets prices only for the bad ones. The package count in the menu caption makes that visible before the dialog opens.

The caption and the enabled state belong in UpdateEaeuErrorActions. The selection handler already calls it, and the state and setup parts of the window call it too, so the entry follows selection and busy changes through the same route as the remove button. Inside its EAEU branch I count the selected code rows when the goods view is the active one, and use 0 otherwise. With the second position selected the caption is "Цены выбранных позиций… (упаковок: 6)"; with no selection it ends in 0 and the entry is disabled. The count enumerates the selection, which is a single linear pass.

Before the first refresh the entry needs a sensible state, so the field starts disabled with a plain caption. The click handler also repeats the busy, submitted and view checks, because the enabled state is only as fresh as the last refresh. I expect the DataGrid to select an unselected row on right-click before its menu opens, which would make a single position reachable in one gesture, but this is worth confirming by hand in the running window.

Some things I leave alone deliberately. The codes view gets no such entry, because the request is about positions and that view's own menu, if it has one, is a separate matter. The type names for the menu are fully qualified, since the program may also bring in another UI toolkit with the same names, and the qualification costs nothing. The opening comment of the file mentions how prices are spread, so it has to say that both scopes exist.

A test should pin down the scope first: with two positions and one selected, only that position's codes change cost, tax and VAT mode after the dialog is accepted. It should also check that cancelling writes no prices, that a pending edit in a selected row reaches the draft, and that the button still covers every code while a position is selected. Finally, the menu entry should be disabled with an empty selection, during work and after submission.

@@ -1,8 +1,9 @@
 /*
  * Manages the EAEU document type, whose code is EaeuExport.VvodVChestnyZnakDocumentCode. It adds a
  * second grid that groups code rows into goods positions and sits over the codes table. It mirrors
- * the EAEU columns of the codes grid onto that goods grid, spreads prices over codes through a
- * dialog, and removes erroneous positions in errors-only mode. All handlers share the _codeRows
+ * the EAEU columns of the codes grid onto that goods grid, spreads prices over all codes or over
+ * the selected positions only through a dialog, and removes erroneous positions in errors-only
+ * mode. All handlers share the _codeRows
  * collection and the _busy and _submitted flags, which block edits while work runs or after
  * submission. InitializeEaeuGoods must run before UpdateEaeuFields, because the copy columns it
  * registers are what UpdateEaeuGoodsColumns synchronises.
@@ -35,6 +36,15 @@
     /// and header can follow the source.
     /// </summary>
     private readonly Dictionary<DataGridColumn, DataGridColumn> _eaeuGoodsFields = new();
+    /// <summary>
+    /// Context-menu entry of the goods grid that opens the price dialog for the selected positions
+    /// only. UpdateEaeuErrorActions keeps its caption and enabled state current.
+    /// </summary>
+    private readonly System.Windows.Controls.MenuItem _eaeuSelectionPricesItem = new()
+    {
+        Header = "Цены выбранных позиций…",
+        IsEnabled = false
+    };
     private readonly TrueApiClient _client;
     private readonly string _thumbprint;
     private readonly string _productGroup;
@@ -135,9 +145,34 @@
         // Pending cell edits are committed first, so the draft sees the current cost, tax and VAT
         // values.
         CommitCodeEdits();
-        // A snapshot is taken because the draft's Indices are positions in this list, not in the
-        // live collection.
-        var codes = _codeRows.ToList();
+        SpreadEaeuPrices(_codeRows.ToList(), "Цены распределены по выбранным упаковкам.");
+    }
+
+    /// <summary>
+    /// Opens the price dialog for the codes of the positions selected in the goods grid. All other
+    /// codes keep their cost, tax and VAT mode.
+    /// </summary>
+    private void EaeuSelectionPrices_Click(object sender, RoutedEventArgs e)
+    {
+        if (_busy || _submitted || !EaeuGoodsVisible) return;
+        // The selection is remembered before the commit, because the commit may rebuild the goods
+        // rows and drop it.
+        var selected = SelectedCodeRows().ToHashSet();
+        CommitCodeEdits();
+        // Filtering the collection keeps document order, whatever order the positions were
+        // selected in, and skips rows that are no longer in the document.
+        var codes = _codeRows.Where(selected.Contains).ToList();
+        if (codes.Count == 0) return;
+        SpreadEaeuPrices(codes, $"Цены распределены по выбранным позициям; упаковок: {codes.Count}.");
+    }
+
+    /// <summary>
+    /// Runs the price dialog over the given codes and writes the result back to them. The list must
+    /// be a snapshot, because the draft's Indices are positions in this list, not in the live
+    /// collection. Pending cell edits must already be committed.
+    /// </summary>
+    private void SpreadEaeuPrices(List<WizardCodeRow> codes, string doneText)
+    {
         var rows = EaeuPricing.CreateDraft(codes.Select(row => new EaeuPricing.Input(
             row.Gtin, row.CodeDisplay, row.ApiPackageType, row.EaeuCost, row.EaeuTax, row.EaeuVatMode, row.ProductName)).ToList());
         var dlg = new EaeuPricingWindow(rows) { Owner = DialogOwner };
@@ -157,7 +192,7 @@
         // Redraws rows whose properties were set in place.
         CodesGrid.Items.Refresh();
         UpdateCodesEmptyState();
-        StatusText.Text = "Цены распределены по выбранным упаковкам.";
+        StatusText.Text = doneText;
         UpdateSendState();
     }
 
@@ -216,7 +251,14 @@
         AddGoodsColumn("Карточка выбытия", nameof(EaeuGoodsRow.DisposalCard), 125);
         AddGoodsColumn("Кэшбэр", nameof(EaeuGoodsRow.DisposalCashback), 125);
         AddGoodsColumn("GTIN", nameof(EaeuGoodsRow.GtinsText), 210);
-        // Selection drives whether Remove is enabled and which error actions are available.
+        // The price button always covers the whole document; this entry covers the selection only.
+        _eaeuSelectionPricesItem.Click += EaeuSelectionPrices_Click;
+        _eaeuGoodsGrid.ContextMenu = new System.Windows.Controls.ContextMenu
+        {
+            Items = { _eaeuSelectionPricesItem }
+        };
+        // Selection drives whether Remove and the selection prices entry are enabled, and which
+        // error actions are available.
         _eaeuGoodsGrid.SelectionChanged += delegate
         {
             RemoveSelectedCodesButton.IsEnabled = !_busy && !_submitted && SelectedCodeRows().Any();
@@ -313,6 +355,10 @@
         {
             RemoveSelectedCodesButton.Content = errorsOnly ? "Убрать проблемную позицию" : "Убрать позицию";
             RemoveSelectedCodesButton.IsEnabled = !_busy && !_submitted && SelectedCodeRows().Any();
+            // The caption tells how many packages the price dialog would cover.
+            int selectedCodes = EaeuGoodsVisible ? SelectedCodeRows().Count() : 0;
+            _eaeuSelectionPricesItem.Header = $"Цены выбранных позиций… (упаковок: {selectedCodes})";
+            _eaeuSelectionPricesItem.IsEnabled = !_busy && !_submitted && selectedCodes > 0;
         }
         else if (Equals(RemoveSelectedCodesButton.Content, "Убрать проблемную позицию"))
             RemoveSelectedCodesButton.Content = "Убрать позицию";
